The timer queue is harder to follow than its job warrants. Each queued message is kept as an anonymous pair whose members are read by position, and that long pair type is spelled out again wherever messages are stored, taken or processed. The timer callback also mixes taking a batch, counting empty ticks, stopping the timer and finishing the run in nested locks and early returns. Tidy this up so that a queued message reads clearly and each stage of a tick can be understood alone. Timing, ordering, log messages and everything callers see must stay the same.

The queue stores every message as a `Tuple<IQueueProcessor, IQueueItem>`. That type is written out twice in the declaration of the `items` list, again at both points where a message is added, again for the local array in `DoTimer`, and again in the signature of `ProcessItems`. It carries no meaning of its own: a reader has to remember that `Item1` is the handler and `Item2` is the message.

The cost shows most clearly in `Clear`. Its predicate is `!(t.Item1 is WaitQueueItem)`, which really says "keep the entries that a blocked thread is waiting on". Nothing in the expression states that. `ForceAndWait` adds the same object in both positions, `(sync, sync)`, so a reader has to connect the two methods to see why the type test on the first member is the right one.

The second awkward spot is `DoTimer`. It takes the batch under a lock, logs, then either counts an empty tick under a second lock or processes the messages, and finally takes a third lock to apply a deferred period and release the run. The decision to keep the timer alive is an early `return` inside a lock inside a `try`, and it is easy to miss that the `finally` block still runs after it.

I want to give the pair a name and give each stage of the tick a name. A small private nested class, `QueueEntry`, holds `Processor` and `Item` and answers one question, `IsWaiter`. The callback then reads as a short sequence: begin a batch, handle an empty tick or process the messages, end the batch.

A `using` alias for the tuple would shorten the type but would leave `Item1` and `Item2` in place, and those are the actual readability problem. A struct would also work, but the tuple is a reference type, and the list is drained through the `CopyAndClear` and `CastToArray` helpers. Keeping a class means those helpers receive the same kind of element as today, so I do not have to check how they treat value types.

For the start of a tick I choose `TryBeginBatch`, with a boolean result and an `out` array. The present code has two distinct outcomes there: the tick is skipped because `isProcessing` is already set, or it proceeds with an array that may be empty. Returning null or an empty array for the skipped case would blur that difference, and an empty array already has a meaning, since it counts towards stopping the timer.

The skipped tick deserves care. Today it returns before the `try`, so it writes no log line, does not touch `attemptsLeft` and does not clear `isProcessing`, which belongs to the run still under way. With the new lines, `TryBeginBatch` returns false and `DoTimer` returns before its own `try`, so `EndBatch` is never reached by a tick that did not begin a batch. Moving that call inside the `try` would break the rule that batches never overlap.

Take an empty tick with `attemptsLeft` at 3. The present lines log "Processing 0 Items.", lower the counter to 2, return from inside the lock, and then the `finally` logs "0 Items processed." and clears `isProcessing`. With the new lines, `HandleEmptyTick` lowers the counter to 2 and returns to `DoTimer`, which passes through the same `finally`. When the counter starts at 1 it reaches 0, and both forms log the stop message, dispose the timer and set it to null while holding the lock.

Take a batch of two messages where the first handler throws. Today the inner `catch` in `ProcessItems` logs the error with the handler in the text, and the loop goes on to the second message. Under the new lines the loop variable is an entry instead of a tuple, the handler comes from `entry.Processor`, and the formatted text is the same because it is built from the same object. Both runs finish with "2 Items processed."

For `Clear`, suppose the list holds an ordinary message, a waiter and another ordinary message. The present predicate is true for the first and third and false for the second, so only the waiter remains. `IsWaiter` performs the same type test on the same object, so `!entry.IsWaiter` gives the same three answers. This matters to callers: the tests run `ForceAndWait` on a background thread and call `Clear` on that same queue, and a lost waiter would probably leave the thread blocked.

The end of the run moves into `EndBatch` with its order intact. A deferred force is applied first, then `isProcessing` is cleared, then `Pulse` is called, all under one lock. It would be tempting to clear the flag earlier, but other threads cannot observe the order inside the lock, so there would be nothing to gain, and leaving it alone makes the move easy to verify.

One existing interleaving stays as it is. If a message arrives after an empty batch is taken but before the empty tick is counted, `Process` resets the counter to `AttemptsCount`, and the tick then lowers it by one. With a limit of 3 the timer survives. With a limit of 1 it would be stopped while a message is still in the list. That is a question of behaviour and not of structure, so I leave it out here, although having the rule in one short method makes it easier to address later.

Nothing visible to callers needs to change. The new class and the three helper methods are private, and the public signatures of `Process`, `Clear` and `ForceAndWait` are untouched. Code that sets `Period` in an initialiser and calls `ForceAndWait` keeps compiling and goes through the same steps. The getter-only properties on the entry are safe for the language level, because `Process` most likely already relies on `nameof`, which arrived in the same C# version; that is worth confirming at build time.

Tests should pin down the behaviour that the restructuring could disturb. One should check that a waiter survives `Clear` while ordinary messages are dropped. Another should check that a handler which throws does not prevent the next message in the batch from being handled. A third should set a small `AttemptsCount`, let the timer go idle, and then add a message to show that the queue starts again. Together these cover the entry type, the processing loop and the empty-tick stage without depending on any private name.

@@ -11,6 +11,40 @@
 	/// </summary>
 	public class TimerQueue : BaseLoggerSource, IQueue
 	{
+		#region Queue entry
+
+		/// <summary>
+		/// Сообщение очереди вместе с его обработчиком.
+		/// </summary>
+		private sealed class QueueEntry
+		{
+			public QueueEntry(IQueueProcessor processor, IQueueItem item)
+			{
+				this.Processor = processor;
+				this.Item = item;
+			}
+
+			/// <summary>
+			/// Обработчик сообщения.
+			/// </summary>
+			public IQueueProcessor Processor { get; }
+
+			/// <summary>
+			/// Объект сообщения для обработки.
+			/// </summary>
+			public IQueueItem Item { get; }
+
+			/// <summary>
+			/// Признак того, что обработки сообщения ждёт вызвавший поток.
+			/// </summary>
+			public bool IsWaiter
+			{
+				get { return this.Processor is WaitQueueItem; }
+			}
+		}
+
+		#endregion
+
 		#region Private fields
 
 		#region Timer thread
@@ -24,7 +58,7 @@
 
 		#region Synchronize
 
-		private readonly List<Tuple<IQueueProcessor, IQueueItem>> items = new List<Tuple<IQueueProcessor, IQueueItem>>();
+		private readonly List<QueueEntry> items = new List<QueueEntry>();
 		private readonly SyncRoot syncRoot = new SyncRoot();
 
 		#endregion
@@ -112,7 +146,7 @@
 				// Each new message resets the empty-tick countdown.
 				this.attemptsLeft = this.AttemptsCount;
 
-				this.items.Add(new Tuple<IQueueProcessor, IQueueItem>(processor, item));
+				this.items.Add(new QueueEntry(processor, item));
 
 				// While the timer exists, the item joins the next tick.
 				if (this.timer != null)
@@ -129,7 +163,7 @@
 		{
 			lock (this.syncRoot)
 			{
-				this.items.RemoveAll(t => !(t.Item1 is WaitQueueItem));
+				this.items.RemoveAll(entry => !entry.IsWaiter);
 			}
 		}
 
@@ -156,7 +190,7 @@
 
 			lock (this.syncRoot)
 			{
-				this.items.Add(new Tuple<IQueueProcessor, IQueueItem>(sync, sync));
+				this.items.Add(new QueueEntry(sync, sync));
 
 				this.CheckTimerPeriod();
 			}
@@ -198,87 +232,113 @@
 		/// </summary>
 		private void DoTimer(object state)
 		{
-			Tuple<IQueueProcessor, IQueueItem>[] items;
-
+			QueueEntry[] batch;
+
+			if (!this.TryBeginBatch(out batch))
+				return;
+
+			try
+			{
+				this.LogInfo("Processing {0} Items.", batch.Length);
+
+				if (batch.Length == 0)
+					this.HandleEmptyTick();
+				else
+					this.ProcessItems(batch);
+			}
+			catch (Exception ex)
+			{
+				this.LogError("При таймауте произошла ошибка.", ex);
+			}
+			finally
+			{
+				this.LogInfo("{0} Items processed.", batch.Length);
+				this.EndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Начать обработку и забрать накопленные сообщения.
+		/// </summary>
+		/// <param name="batch">Сообщения для обработки.</param>
+		/// <returns>false, если предыдущая обработка ещё не завершена.</returns>
+		private bool TryBeginBatch(out QueueEntry[] batch)
+		{
 			lock (this.syncRoot)
 			{
 				// Overlapping ticks are skipped so batches never run concurrently.
 				if (this.isProcessing)
-					return;
+				{
+					batch = null;
+					return false;
+				}
 
 				this.isProcessing = true;
 
 				// Items are taken under the lock and processed outside it, so producers are not
 				// blocked.
-				items = this.items.CopyAndClear().CastToArray();
-			}
-
-			try
-			{
-				this.LogInfo("Processing {0} Items.", items.Length);
-
-				if (items.Length == 0)
+				batch = this.items.CopyAndClear().CastToArray();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Учесть пустой запуск и остановить таймер, когда попытки закончились.
+		/// </summary>
+		private void HandleEmptyTick()
+		{
+			lock (this.syncRoot)
+			{
+				// With the default of 3 attempts and a one-second period, the timer stops
+				// after about three empty seconds.
+				this.attemptsLeft--;
+
+				if (this.attemptsLeft > 0)
+					return;
+
+				this.LogInfo("Остановка периодического потока работы с командами.");
+				this.timer.Dispose();
+				this.timer = null;
+			}
+		}
+
+		/// <summary>
+		/// Завершить обработку и применить отложенное изменение периода.
+		/// </summary>
+		private void EndBatch()
+		{
+			lock (this.syncRoot)
+			{
+				if (this.isChangedPeriod)
 				{
-					lock (this.syncRoot)
-					{
-						// With the default of 3 attempts and a one-second period, the timer stops
-						// after about three empty seconds.
-						this.attemptsLeft--;
-
-						if (this.attemptsLeft > 0)
-							return;
-
-						this.LogInfo("Остановка периодического потока работы с командами.");
-						this.timer.Dispose();
-						this.timer = null;
-					}
+					this.isChangedPeriod = false;
+
+					// Applies a deferred force, so the next batch runs after ForcedPeriod
+					// instead of a full Period.
+					this.CheckTimerPeriod(this.ForcedPeriod);
 				}
-				else
-				{
-					this.ProcessItems(items);
-				}
-			}
-			catch (Exception ex)
-			{
-				this.LogError("При таймауте произошла ошибка.", ex);
-			}
-			finally
-			{
-				this.LogInfo("{0} Items processed.", items.Length);
-
-				lock (this.syncRoot)
-				{
-					if (this.isChangedPeriod)
-					{
-						this.isChangedPeriod = false;
-
-						// Applies a deferred force, so the next batch runs after ForcedPeriod
-						// instead of a full Period.
-						this.CheckTimerPeriod(this.ForcedPeriod);
-					}
-
-					this.isProcessing = false;
-					this.syncRoot.Pulse();
-				}
+
+				this.isProcessing = false;
+				this.syncRoot.Pulse();
 			}
 		}
 
 		/// <summary>
 		/// Обработать сообщения.
 		/// </summary>
-		private void ProcessItems(IEnumerable<Tuple<IQueueProcessor, IQueueItem>> items)
-		{
-			foreach (var tuple in items)
+		private void ProcessItems(IEnumerable<QueueEntry> batch)
+		{
+			foreach (var entry in batch)
 			{
 				try
 				{
 					// Each item is guarded separately, so one failure does not stop the rest of
 					// the batch.
-					tuple.Item1.Process(tuple.Item2);
+					entry.Processor.Process(entry.Item);
 				}
 				catch (Exception ex)
 				{
-					this.LogError(string.Format("{0}: При обработке сообщения произошла ошибка.", tuple.Item1), ex);
+					this.LogError(string.Format("{0}: При обработке сообщения произошла ошибка.", entry.Processor), ex);
 				}
 			}
 		}
